When the wager changes, every prize text in the easy paytable jumps straight to its new amount, so a player can easily miss that the prizes moved with the bet. We want the displayed amounts to count from the old prize to the new one over a time a designer can set per component in the inspector. Components that leave it unset must behave exactly as today. Listeners should still get only the final prize, once and immediately. A count must never leave a wrong amount behind if the wager changes again or the panel is hidden midway.

Today each wager change with a paytable runs through UpdatePrizes, which calls SetText on each output that has a prize. SetText formats the amount, writes it to the legacy text, the TMP text and the auxiliary list, then invokes the two events. The whole transition happens within one call, so there is no moment in which the player sees the amount moving.

The cause is that an output has no memory. SetText receives a prize and forgets it once the strings are written, so nothing knows what amount is on display. A count needs the amount shown now, the amount it started from and the amount it is heading for. I put those beside the other fields of SymbolOutput, marked NonSerialized so they do not reach the inspector or saved scenes.

Keeping that state in the struct rather than in parallel arrays is safe because output is an array. Calling a method on output[i] works on the element itself and not on a copy, so a change to shownPrize persists. Had output been a list, the same calls would have altered a temporary. Parallel arrays would work too, but they would have to be sized and kept aligned with output for no gain.

The second problem is that SetText mixes two jobs, writing the texts and telling the listeners. If I simply called it every frame, OnValueChangeEvent would fire dozens of times with amounts that are not prizes at all. A listener might play a sound or compare the value against something, so that would be a real change for it. I therefore split the writing and the notifying apart, and SetText becomes the two together.

When a count begins, the listeners are told the final prize straight away and only the texts lag behind. That keeps the timing and the number of calls they have now: one raw prize and one formatted text per output per wager change. A text driven through OnTextValueChangeEvent therefore still jumps, which I accept, since the event has always carried the settled value.

The duration is a serialized float on the component, zero by default, and zero means no count. Existing scenes have no stored value for it and so take the default. In that case every prize goes through SetText, which writes the texts and then invokes the events in the same order as before. I prefer this to a nonzero default, which would change every existing paytable without anybody choosing it.

Take a symbol showing 500 whose prize becomes 1000. Under the present lines the text formats 1000 at once. With a duration of 0.5 seconds, the text still shows 500 when the wager handler returns, formats 750 when 0.25 seconds have elapsed, and formats 1000 on the first frame at or past 0.5. OnValueChangeEvent receives 1000 once, at the start, in both cases. At full progress I use the target itself rather than the interpolated number, so rounding cannot leave the display one unit off.

A second wager change can arrive while the first count is running. Say the text has reached 750 on its way to 1000 and the new prize is 2000. The running coroutine is stopped, each output takes its currently shown amount as the new start, and the count goes from 750 to 2000. Restarting from 500 would make the text jump backwards, and letting two coroutines run would have them write over each other.

There is a less obvious case in the same place. An output whose symbol has no paytable element and is not a bonus symbol gets no new prize, and today it simply keeps its text. If it was halfway through a count, it must not freeze there. That is why the start is reset at the top of the loop for every output, before the lookup. Such an output keeps its earlier target and finishes moving towards it during the new count.

The first prize an output ever receives is written directly, because there is no earlier amount to count from. The scene text before that is probably a placeholder, and counting up from zero would suggest a change that never happened. The hasPrize flag marks this, and it also keeps an output that has never had a prize from being overwritten with a formatted zero.

Hiding the panel matters because Unity stops coroutines when their object is deactivated. Without care, a text caught at 750 would still say 750 when the panel came back, which is a wrong prize. OnDisable therefore ends a running count and writes the targets. The wager handler appears to stay subscribed until OnDestroy, so a change can also arrive while the component is disabled. UpdatePrizes checks isActiveAndEnabled and sets the amounts directly then, since StartCoroutine cannot run on an inactive object.

I measure time with unscaledDeltaTime so that a game which sets the time scale to zero does not hold an outdated prize on screen. The coroutine copies the duration at its start, so altering the field in play mode cannot end the loop before the last write. When the paytable is null the handler still does nothing, which now means that a count in progress runs on to the last known prizes, and I adjust the comment there to say so.

The cost per frame is small. An output whose computed amount equals the one already shown returns before formatting, so unchanged prizes create no strings. One thing still has to be checked in a scene: the auxiliary list is written without testing each entry, and OnDisable may run during teardown. It only writes when a count is actually under way, but closing a scene midway deserves a try.

A play mode test should pin down four things. With a duration of zero, text and events match the present behaviour within the same call. With a positive duration, the first prize appears at once, the next one passes through intermediate amounts and ends exactly on target, and the listeners are called once with the final value. A wager change midway continues from the shown amount. Disabling the component midway leaves the final prize on display.

@@ -3,8 +3,11 @@
  * only once the game reports ready, then on each change fetches the current paytable and writes
  * each output's prize. A symbol with its own paytable element uses that prize; a listed bonus
  * symbol without one uses the paytable's highest prize for that bonus instead.
+ * With a roll duration set, the texts count from the old prize to the new one; listeners are
+ * always given the final prize at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using com.telbeno.common.log;
 using TMPro;
@@ -32,15 +35,57 @@
             public string           format;
             public bool             includeDecimals;
 
+            // Runtime state of the roll. hasPrize stays false until a first prize is written.
+            [NonSerialized] public bool hasPrize;
+            [NonSerialized] public int  shownPrize;
+            [NonSerialized] public int  rollStartPrize;
+            [NonSerialized] public int  targetPrize;
+
             /// <summary>
             /// Formats with decimals only when includeDecimals is set, then removes the first
             /// character of the result.
             /// </summary>
             public string FormatCash(int value) => PulltabsUtility.FormatCash(value, !includeDecimals).Remove(0, 1);
+
+            // format is a composite format string whose {0} receives the cash text.
+            private string FormatPrize(int prizeValue) => string.Format(format, FormatCash(prizeValue));
+
+            /// <summary>
+            /// Shows the prize at once and tells the listeners.
+            /// </summary>
             public void SetText(int prizeValue)
             {
-                // format is a composite format string whose {0} receives the cash text.
-                string text = string.Format(format, FormatCash(prizeValue));
+                ShowPrize(prizeValue);
+                rollStartPrize = prizeValue;
+                targetPrize = prizeValue;
+                hasPrize = true;
+                NotifyListeners(prizeValue);
+            }
+
+            /// <summary>
+            /// Tells the listeners the new prize but leaves the texts to ShowRoll.
+            /// </summary>
+            public void BeginRoll(int prizeValue)
+            {
+                targetPrize = prizeValue;
+                NotifyListeners(prizeValue);
+            }
+
+            /// <summary>
+            /// Shows the amount reached at progress, where 1 or more is exactly the target.
+            /// </summary>
+            public void ShowRoll(float progress)
+            {
+                int value = progress >= 1f
+                    ? targetPrize
+                    : rollStartPrize + (int)(((long)targetPrize - rollStartPrize) * (double)progress);
+                if (hasPrize && value != shownPrize) ShowPrize(value);
+            }
+
+            private void ShowPrize(int prizeValue)
+            {
+                shownPrize = prizeValue;
+                string text = FormatPrize(prizeValue);
                 if (outputText) outputText.text = text;
                 if (outputTMPro) outputTMPro.text = text;
                 if (outputAuxTMProList != null)
@@ -51,13 +96,22 @@
                     }
                 }
                 
+            }
+
+            private void NotifyListeners(int prizeValue)
+            {
                 // Listeners get both the raw prize and the final text.
                 OnValueChangeEvent?.Invoke(prizeValue);
-                OnTextValueChangeEvent?.Invoke(text);
+                OnTextValueChangeEvent?.Invoke(FormatPrize(prizeValue));
             }
         }
 
         [SerializeField] private SymbolOutput[] output;
+
+        [Tooltip("Seconds the texts take to count to a new prize. 0 shows it at once.")]
+        [SerializeField, Min(0f)] private float rollDuration = 0f;
+
+        private Coroutine rollRoutine;
 
         /// <summary>
         /// Built lazily and rebuilt if found null or empty.
@@ -93,6 +147,16 @@
             Singleton<AbstractGameController>.Instance.OnWagerChangeEvent += OnWagerChange;
         }
 
+        private void OnDisable()
+        {
+            // Hiding the object ends its coroutines, so a roll cut short jumps to its final prizes.
+            if (rollRoutine != null)
+            {
+                StopRoll();
+                ShowRoll(1f);
+            }
+        }
+
         private void OnDestroy()
         {
             // Unsubscribes only if the controller still exists.
@@ -106,7 +170,7 @@
         private void OnWagerChange(int wager)
         {
             var paytable = Singleton<AbstractGameController>.Instance.ServerData.GetCurrentPaytable();
-            // With no paytable the texts keep their previous values.
+            // With no paytable the texts keep their previous values, or finish rolling to them.
             if (paytable != null)
             {
                 UpdatePrizes(paytable);
@@ -115,13 +179,17 @@
 
         private void UpdatePrizes(PaytableValues paytable)
         {
+            StopRoll();
+            bool roll = rollDuration > 0f && isActiveAndEnabled;
             for (int i = 0; i < output.Length; i++)
             {
+                // Also done for symbols without a new prize, so they finish an interrupted roll.
+                output[i].rollStartPrize = output[i].shownPrize;
                 var element = paytable.GetPaytableElement(output[i].type);
                 // A symbol's own paytable element takes priority over the bonus lookup.
                 if (element != null)
                 {
-                    output[i].SetText(element.prize);
+                    SetPrize(i, element.prize, roll);
                 }
                 else if (IsBonusSymbol(output[i].type))
                 {
@@ -132,9 +200,46 @@
                         log.PLAYER_DEBUG(LogCategory.BASEGAME, $"Received prize 0 for {output[i].type}");
                     }
 
-                    output[i].SetText(prize);
-                }
-            }
+                    SetPrize(i, prize, roll);
+                }
+            }
+
+            if (roll) rollRoutine = StartCoroutine(RollPrizes());
+        }
+
+        private void SetPrize(int index, int prize, bool roll)
+        {
+            // A first prize has no earlier amount to roll from.
+            if (roll && output[index].hasPrize) output[index].BeginRoll(prize);
+            else output[index].SetText(prize);
+        }
+
+        private IEnumerator RollPrizes()
+        {
+            float duration = rollDuration;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                ShowRoll(elapsed / duration);
+            }
+            rollRoutine = null;
+        }
+
+        private void ShowRoll(float progress)
+        {
+            for (int i = 0; i < output.Length; i++)
+            {
+                output[i].ShowRoll(progress);
+            }
+        }
+
+        private void StopRoll()
+        {
+            if (rollRoutine == null) return;
+            StopCoroutine(rollRoutine);
+            rollRoutine = null;
         }
 
         public static bool IsBonusSymbol(SymbolType symbol)
